The line-erase chain only works on a board five cells wide. The point where the End piece appears is fixed at cell -2 or +2. The colour lookup assumes the colour set starts at cell -2. The distance between segments is fixed at 0.96 units. On a wider board the chain stops two cells out and never clears the outer blocks. Reaching a cell past ±2 would also index outside the colour set. Board size and cell spacing should be settable on the effect prefabs in the inspector. The defaults must keep today's five-cell behaviour exactly.

Each segment's animation event does four things. It removes the block at its own cell. It works out the next cell one step along x for pattern "W" or along y for "H". It chooses between a Contenue and an End prefab. It spawns that prefab 0.96 units along its own local left. The board size is built into three separate literals. The End checks compare `now.x <= -1` or `now.x >= 1`, and the y equivalents for "H". Those mean "the next cell is ±2". `SetColor` turns a cell into a colour index with `pos.x + 2` or `pos.y + 2`. The step distance is `0.96f` in the position offset. All three describe one geometry, a line of five cells centred on 0, and nothing ties them together.

For a wider board, that hidden geometry is the whole problem. Take a seven-cell line with the colour set running from -3 to 3, and a "W", "L" chain. Today, leaving cell 0 spawns a Contenue for -1. Leaving -1 already satisfies `now.x <= -1`, so an End is spawned for -2, and cell -3 is never reached. Going right is the same. If anything ever asked for cell 3, `SetColor` would read `set[5]`, and for cell -3 it would read `set[-1]`. Neither is the right colour slot, and the second throws.

I will add two public fields, `fieldHalfWidth` defaulting to 2 and `cellSpacing` defaulting to 0.96f, and derive the three literals from them. The End checks become `now.x <= -(fieldHalfWidth - 1)` for "L" and `now.x >= fieldHalfWidth - 1` for "R", with y in place of x for "H". The colour index becomes the coordinate plus `fieldHalfWidth`. The offset multiplies by `cellSpacing`. I keep the existing shape of the conditions, including the way `&&` binds before `||`, so a pattern other than "W" or "H" still never reaches the End branch. Only the bounds move.

A public field is the natural choice here. The file already exposes its configuration as public prefab references set in the inspector. New serialized fields with initializers also load with those initial values on prefabs that were saved before they existed. Existing prefabs therefore keep `fieldHalfWidth` 2 and `cellSpacing` 0.96 with no touch-up. I considered moving these values into `EraseEffectStats`, which already travels from segment to segment. That would change a class other code fills in, and the spawner would have to set more values. The board size is really a property of the prefab set, so it belongs next to the prefab references.

The spawn examples in both versions show the effect. With the defaults, a "W", "R" chain at now (1,0) gives next (2,0). `1 >= 2 - 1` holds, so an End piece is spawned, coloured from `set[4]`, as today. The same chain at now (0,0) gives next (1,0), `0 >= 1` is false, and a Contenue coloured from `set[3]` is spawned, also unchanged. With `fieldHalfWidth` 3, the "L" chain at now (-1,0) now fails `-1 <= -2` and spawns a Contenue for -2, coloured from `set[1]`. At now (-2,0) it spawns the End for -3, coloured from `set[0]`, so the outer block is reached.

The values live on each segment prefab, and every spawned segment reads its own copy. All Contenue and End prefabs of every colour therefore need the same settings, or the chain would switch geometry partway through. I will state this in the field comments. The colour set is indexed from `-fieldHalfWidth`, so whatever fills `EraseEffectStats` has to supply `2 * fieldHalfWidth + 1` colours. That is probably the spawner that starts the chain, and it still has to be checked when a larger board is actually used. The caller that builds the Contenue prefabs by adding this component and wiring `OnAnimationInstantiate` keeps compiling and keeps the old behaviour through the defaults.

Two comments become false and need rewording. One says the offset shifts "0.96 units". The other says leaving cell -1 means the edge is -2. Both should describe the configurable values, with today's numbers given as the default case. The `SetColor` summary about updating only one prefab stays true.

A test should pin down both directions. With `fieldHalfWidth` 2, End must be chosen exactly when next is ±2, and the colour index for cells -2 to 2 must run from 0 to 4. With 3, End must appear only at ±3, with indices from 0 to 6. With `cellSpacing` changed, the spawn position should move by exactly that distance along the rotated left vector.

@@ -21,6 +21,19 @@
     public GameObject targetContenuePurple;
     public GameObject targetEndPurple;
 
+    /// <summary>
+    /// Number of cells on each side of the centre cell along the chain's axis. The End piece is
+    /// spawned on cell -fieldHalfWidth or +fieldHalfWidth, and the colour set is indexed from
+    /// -fieldHalfWidth, so it must hold 2 * fieldHalfWidth + 1 entries. The default 2 is a
+    /// five-cell line. Set the same value on every Contenue and End prefab.
+    /// </summary>
+    public int fieldHalfWidth = 2;
+
+    /// <summary>
+    /// World distance between neighbouring segments. Set the same value on every prefab.
+    /// </summary>
+    public float cellSpacing = 0.96f;
+
     private GameObject fieldObj;
     private Field field;
     /// <summary>
@@ -34,8 +47,9 @@
     {
         Vector3 position = transform.position;
         Quaternion rotation = transform.rotation;
-        // Shifts 0.96 units along the segment's local left, so the offset follows its rotation.
-        position += transform.TransformDirection(Vector3.left) * 0.96f;        //位置修正(位置調整が難しいため)
+        // Shifts cellSpacing units (0.96 by default) along the segment's local left, so the offset
+        // follows its rotation.
+        position += transform.TransformDirection(Vector3.left) * cellSpacing;        //位置修正(位置調整が難しいため)
 
         Vector2 now = stats.GetNowPos();
         field.DeleteFieldBlock(stats.GetNowPos());    //現在位置のブロックを削除
@@ -72,9 +86,10 @@
         //===位置および方向毎の新規エフェクト生成===
         if(stats.GetDirection()=="L")
         {
-            // The && pairs bind before ||. Leaving cell -1 means the next cell is -2, the edge, so
-            // that segment is the End piece.
-            if(stats.GetPattern()=="W" && now.x <= -1 || stats.GetPattern()=="H" && now.y <= -1)
+            // The && pairs bind before ||. Leaving cell -(fieldHalfWidth - 1) means the next cell is
+            // -fieldHalfWidth, the edge, so that segment is the End piece. With the default 2, leaving
+            // cell -1 ends the chain on -2.
+            if(stats.GetPattern()=="W" && now.x <= -(fieldHalfWidth - 1) || stats.GetPattern()=="H" && now.y <= -(fieldHalfWidth - 1))
             {
                 SetColor(next, "End");
                 obj = Instantiate(targetEnd, position, rotation);
@@ -88,7 +103,7 @@
         }
         else if(stats.GetDirection()=="R")
         {
-            if(stats.GetPattern()=="W" && now.x >= 1 || stats.GetPattern()=="H" && now.y >= 1)
+            if(stats.GetPattern()=="W" && now.x >= fieldHalfWidth - 1 || stats.GetPattern()=="H" && now.y >= fieldHalfWidth - 1)
             {
                 SetColor(next, "End");
                 obj = Instantiate(targetEnd, position, rotation);
@@ -118,8 +133,9 @@
         Info.BlockColor[] set = stats.GetColorSet();
         float index;
 
-        if(stats.GetPattern()=="W") index = pos.x + 2;
-        else if(stats.GetPattern()=="H") index = pos.y + 2;
+        // Cell -fieldHalfWidth maps to the first entry of the colour set.
+        if(stats.GetPattern()=="W") index = pos.x + fieldHalfWidth;
+        else if(stats.GetPattern()=="H") index = pos.y + fieldHalfWidth;
         else {index = 0; Debug.Log("PatternError");}
 
         switch(set[(int)index])
